When a network game replays another player's rifle shot that hits no terrain, the bullet is aimed at whatever point the voxel ray search leaves behind after a miss, not at the end of the shot's range. Local shots already fall back to the point at full range along the look ray, so a miss looks different on each machine. Replayed shots should use the same target rule as local ones: the hit point when terrain is struck, otherwise the point at full range along the received look vector from the remote player's position.

The rifle has two paths that pick a target point. `EmitBlast` is the local shot. It calls `RayTarget.FindVoxelTarget` from the owner's camera position along the camera's look vector, limited to the rifle's entry in `Bullet.BulletRange`. When `voxHit` has no value it discards what the search wrote into `targetPoint` and replaces it with `camera.LookVector * range + camera.position`. `Net_Fire` replays a shot received over the network. It makes the same `FindVoxelTarget` call from `player.PlayerController.Position` with the received look vector, then passes `targetPoint` straight to `FireBullet`, whether or not anything was hit.

That is the bug. The local path's fallback shows that the `targetPoint` coming out of a miss is not a point worth aiming at. It is probably whatever the search leaves there, likely a default or the last probed position, and certainly not the end of the ray. The replay path never applies the fallback. A shot into open space therefore travels to the full-range point on the shooter's screen, while on every other machine it goes toward some unrelated point. The hit flag is right in both cases, since both read `voxHit.HasValue`. Only the point differs.

Take a local camera at (0,0,0) looking along (0,0,-1) with range 100 and no terrain in the way. Today's `EmitBlast` aims at (0,0,-100). A remote player at (10,0,0) firing the same direction replays through `Net_Fire` and today aims at whatever `FindVoxelTarget` wrote for the miss. After the fix the replay aims at (10,0,-100), the full-range point from that player's position. When the ray does strike a voxel, both paths keep the point the search returns, now as before.

I could copy the fallback block into `Net_Fire`, but then the rule lives in two places, and this gap came from exactly that split. I would rather move "cast the ray, fall back to full range on a miss" into one private static helper that takes an origin, a look vector and a range, returns the target point, and hands the hit voxel back through an out parameter. `EmitBlast` calls it with the camera's position and look vector. `Net_Fire` calls it with the controller position and the received vector. Each caller keeps the origin it uses today. The helper only needs `RayTarget.FindVoxelTarget`, so it can be static, and it carries no weapon state.

`EmitBlast` still has to store the hit in `CurrentTargetVoxel`, and the flag passed to `FireBullet` is still read from `CurrentTargetVoxel.HasValue`. I keep that assignment and its comment right after the helper call, so everything downstream of the targeting behaves as before: the `true` intersection flag, the network broadcast with its `CheckSanity` check and `PlayerOne` fields. The worked example in the comment moves into the helper, phrased for a general origin rather than the camera, since that is where the computation now lives.

I am leaving alone the fact that the local shot casts from the camera position and the replay from the controller position. The replay's comment states that choice on purpose, and the message carries only a look vector, not an origin. Making the two origins match would mean changing what `Message_FireOnce` carries, and that is a protocol matter outside this fix. The fallback simply uses the same origin the replay already casts from, so a remote miss ends at full range from where that player's controller stands.

One edge to consider is the length of the look vector. The fallback multiplies it by `range`, so a non-unit vector would stretch or shrink the target point. The local path already relies on `Camera.LookVector` being unit length. The received vector is packed from `Player.PlayerOne.Camera.LookVector`, so it is probably unit length too, and I do not normalise it. Normalising would also change local behaviour if the camera vector were ever slightly off, and that is not asked for.

The class header describes `EmitBlast` as finding the hit point along the camera's look ray and `Net_Fire` as replaying from the remote player's position. Once both share the miss rule, the header should say so. Otherwise a reader would assume only local shots fall back to full range. I will also update the comment above the replay's ray cast to mention the fallback.

A test should pin three cases. First, a replay with no voxel in range fires at `origin + lookVector * range`: an origin of (10,0,0), a look vector of (0,0,-1) and a range of 100 should give (10,0,-100). Second, a replay that hits a voxel keeps the search's point and passes `true` as the hit flag. Third, the local path still produces (0,0,-100) for the camera example and still sets `CurrentTargetVoxel` to null on a miss. Callers that build `new Rifle("", 0.0f)` or add the rifle by name are unaffected, because no public or protected signature changes. The helper is private, and `EmitBlast`, `Net_Fire` and `FireBullet` keep their shapes.

@@ -2,8 +2,8 @@
  * A ranged weapon whose primary fire goes through the base weapon and whose secondary fire toggles
  * a sniper scope. EmitBlast finds the point hit along the camera's look ray, fires a rifle bullet
  * there and, in network games, broadcasts the shot. Net_Fire replays a received shot from the
- * remote player's position. ZoomOut clears the scope both when it is toggled off and when the
- * weapon is switched.
+ * remote player's position. Both aim at the point at full range when the ray hits no voxel.
+ * ZoomOut clears the scope both when it is toggled off and when the weapon is switched.
  */
 using Microsoft.Xna.Framework;
 using SpaceMiner.GameObjects.Bullets;
@@ -123,21 +123,13 @@
 
             float range = Bullet.BulletRange[(int)Bullet.BulletType.RifleBullet];
 
-            //Find if we shot a voxel with the bullet
-            Vector3 targetPoint;
+            //Find if we shot a voxel with the bullet; a miss aims at the point at full range.
             Vector3i? voxHit;
-            RayTarget.FindVoxelTarget(out voxHit, out targetPoint, Owner.PlayerController.Camera.position, Owner.PlayerController.Camera.LookVector, range);
+            var camera = Owner.PlayerController.Camera;
+            Vector3 targetPoint = FindTargetPoint(camera.position, camera.LookVector, range, out voxHit);
             // Stores the hit voxel, or null on a miss; the hit flag passed to FireBullet below is
             // read from it.
             CurrentTargetVoxel = voxHit;
-            //If target point was not found along the ray then cast a ray out at the max range to find the target point.
-            if (!voxHit.HasValue)
-            {
-                var camera = Owner.PlayerController.Camera;
-                // With no voxel hit, the target is the point at full range along the look ray: a
-                // camera at (0,0,0) looking along (0,0,-1) with range 100 aims at (0,0,-100).
-                targetPoint = camera.LookVector * range + camera.position;
-            }
 
             // The last argument, true, lets this local shot process intersections; Net_Fire passes
             // false.
@@ -169,11 +161,10 @@
 
             //Find if we shot a voxel with the bullet
             toolTip = Net_GetToolTip(player);
-            Vector3i? voxHit = null;
-            Vector3 targetPoint;
+            Vector3i? voxHit;
             // Casts from the remote player's controller position with the received look vector,
-            // not from a camera.
-            RayTarget.FindVoxelTarget(out voxHit, out targetPoint, player.PlayerController.Position, lookVector, range);
+            // not from a camera. A miss aims at the point at full range, as a local shot does.
+            Vector3 targetPoint = FindTargetPoint(player.PlayerController.Position, lookVector, range, out voxHit);
             FireBullet(toolTip, targetPoint, voxHit.HasValue, false);
             #endregion Fire Effects
         }
@@ -183,6 +174,24 @@
             BulletSystem.FireBullet(Bullet.BulletType.RifleBullet, toolTip, targetPoint, hitVoxel, procIntersects);
         }
 
+        /// <summary>
+        /// Casts the rifle's ray and returns the point it aims at: the point found on the hit voxel
+        /// when the ray strikes terrain within range, otherwise the point at full range along the ray.
+        /// </summary>
+        private static Vector3 FindTargetPoint(Vector3 origin, Vector3 lookVector, float range, out Vector3i? voxHit)
+        {
+            Vector3 targetPoint;
+            RayTarget.FindVoxelTarget(out voxHit, out targetPoint, origin, lookVector, range);
+            //If target point was not found along the ray then use the point at the max range.
+            if (!voxHit.HasValue)
+            {
+                // With no voxel hit, the target is the point at full range along the look ray: an
+                // origin at (0,0,0) looking along (0,0,-1) with range 100 aims at (0,0,-100).
+                targetPoint = lookVector * range + origin;
+            }
+            return targetPoint;
+        }
+
         public Rifle()
         {
         }
